Clearing the creator or modifier of an audited entity does nothing when that user has not been read yet: the old ID stays and the next read brings the user back. Setting the ID directly can also be judged against an outdated value when the assigned user received its ID later. Clearing must always clear and notify, and a directly set ID must be compared with the ID the entity currently reports, so setting that same ID again changes nothing and raises no notification. Creator and modifier should share a single set of rules, so they cannot drift apart.

Each audit user is held in two halves: a cached User object and an EntityID. The creator has _createdBy and _createdByID, the modifier has _modifiedBy and _modifiedByID. The ID is the half that lasts, and the object is fetched through EntityDomain.GetUser when something first reads it. A null object therefore has two meanings, either that there is no user or that nobody has asked for it yet, and only the ID tells them apart. The trouble is that the setters do not always consult the ID before deciding that nothing has changed.

The clearest case is assigning null. The CreatedBy setter starts by checking _createdBy == value, and returns if that holds. Take an entity whose _createdByID is 7 and whose user has not been read. Assigning null compares null with null, so the setter returns at once. _createdByID is still 7, no event is raised, and the next read of CreatedBy sees an empty cache with a non-null ID and fetches user 7 again. The caller has asked for no user and gets the old one.

What makes this awkward is that the outcome depends on whether someone happened to read the property earlier. If CreatedBy had been read once, _createdBy would hold the object, the comparison with null would fail, and the setter would go on to clear both halves and raise the event. The comment beside the else branch says that assigning null clears the ID so the previous user is not fetched again, and that is plainly the intent. It only holds when the object is already loaded.

The second weakness is in the ID setters. The CreatedByID getter first refreshes _createdByID from the cached object, because a User can be assigned while it has no ID and receive one afterwards. The setter skips that refresh and compares the incoming value with whatever the field last held. So the value the property reports and the value the setter judges against can differ.

With values: a new user with a null ID is assigned to CreatedBy, which stores EntityID.Null. The user then acquires ID 7. If a caller now sets CreatedByID to EntityID.Null without reading it first, the setter should find Null equal to Null and return, leaving the user in place, and a later read reports 7. If the caller sets it to 7, the setter sees a difference, throws away a perfectly good object and raises CreatedBy, although the reported ID would have been 7 before and after. Had the getter run in between, both results would be the other way round.

ModifiedBy and ModifiedByID carry the same code with other field names, so they have the same two faults. I could patch the four setters in place, but that would leave two copies of a rule that is already subtle enough to have gone wrong. The pair of object and ID is a single idea with a handful of transitions, and it deserves to be written once. I put it in a small private nested type, UserReference, and let the properties keep only the notification and the delegation.

I make UserReference a struct rather than a class, and that choice matters. Today the halves are plain fields, so any code that copies an entity field by field gives the copy its own independent values. Entities in this program probably do get cloned that way somewhere, though that still has to be checked. With a class, such a copy would share a single reference object with its source, and changing the modifier on one would silently change it on the other. A struct is copied along with the entity and keeps the independence that exists now.

The price of a mutable struct is that it must be used in place. The fields _createdBy and _modifiedBy are ordinary, non-readonly fields, so calling GetUser or reading ID on them works on the stored value itself and the filled cache is kept. If somebody marked them readonly, each call would work on a temporary copy and the user would be fetched on every read. I say so in the fields' comment, because a tidy-minded reader might well try it.

GetUser takes the owning entity rather than a domain object. The lookup goes through the owner's EntityDomain property exactly when a fetch is needed, so an entity with no user or with a cached one still returns without touching the domain. Passing the owner also avoids keeping a reference back to the entity inside the struct, which a field-wise copy would leave pointing at the wrong instance.

SetUser treats null separately. It reports no change only if there is neither an object nor an ID; otherwise it clears both halves. For the entity with ID 7 and nothing cached, _userID.IsNull is false, so the ID becomes EntityID.Null, the method returns true and the property raises CreatedBy. The next read returns null without a fetch. Assigning null twice raises just one event, since the second call finds nothing left to clear.

For a non-null user the existing behaviour stays. The same object is a no-op, and so is a user whose non-null ID matches the stored one while nothing is cached, in which case the object is still left to be fetched later. I considered caching the supplied instance in that second case, since it would save a lookup, but then a reader would get the caller's instance instead of the one from the domain, and that is a separate decision. A user without an ID is never treated as matching, because an unsaved user would otherwise look like no user at all.

SetID compares with the ID property, which refreshes from the cached object first. In the example where the user later acquired 7, setting EntityID.Null now compares 7 with Null, clears the user and notifies, while setting 7 is a no-op that keeps the object and raises nothing. One boundary remains as it is: if the cached user still has no ID, setting EntityID.Null finds equal values and leaves that unsaved user alone. Assigning null to the user property is the way to drop it, and that works today and afterwards.

The public surface does not move. The four property names and types are the same, and both setters of a pair still announce the user property's name, so subclasses such as Barcode, Station and PaymentType need no change. What a listener can notice is one extra event when a user that was never loaded is cleared, an event when a late-arriving ID is cleared, and no event when the ID already reported is set again. Any code that assigned null and relied on the old ID surviving would be affected, but that would contradict the setter's own comment.

Tests should cover creator and modifier alike, with a domain that counts GetUser calls. Setting the ID to 7 and then assigning null to the user without reading it must leave a null ID, a null user, no fetch and one event for the clearing. A second test assigns an unsaved user, gives it ID 7, and checks both directions: setting 7 keeps the same instance silently, and setting EntityID.Null drops it with an event. A third should copy an entity, change the modifier on the copy and confirm that the source keeps its own, which pins down the reason for the struct.

@@ -1,8 +1,9 @@
 /*
  * Adds audit data to entities: who created and last modified them and when, plus lazily loaded
  * pictures and database-side locking. Each user reference is held twice, as a cached User object
- * and as its EntityID. The ID is the durable value; the object is fetched through
- * EntityDomain.GetUser on first read and dropped whenever the ID is set directly. Pictures load on
+ * and as its EntityID, and UserReference holds the rules that keep the two in step. The ID is the
+ * durable value; the object is fetched through EntityDomain.GetUser on first read and dropped
+ * whenever a different ID is set directly or the user is cleared. Pictures load on
  * first access and are refreshed by ReloadChildCollections, except on clones. Lock, Unlock and
  * GetLocker all require a saved entity and go through EntityDomain.Load with a named query.
  */
@@ -19,18 +20,14 @@
     public abstract class EntityAuditedBase : EntitySecureBase
     {
         /// <summary>
-        /// Cached user objects; null here means either no user or not yet fetched, and the matching
-        /// ID field decides which.
+        /// The audit users, each with its cached object and its ID. Both start without a user. Do
+        /// not make these fields readonly: reading a reference may fill its cache in place.
         /// </summary>
-        private User _createdBy, _modifiedBy;
+        private UserReference
+            _createdBy = new UserReference(EntityID.Null),
+            _modifiedBy = new UserReference(EntityID.Null);
         private PictureCollection _pictures;
 
-        /// <summary>
-        /// EntityID.Null marks no user; these IDs are what the getters rely on when the cached
-        /// objects are null.
-        /// </summary>
-        private EntityID _createdByID = EntityID.Null,
-                             _modifiedByID = EntityID.Null;
         /// <summary>
         /// A new instance stamps its creation time locally at construction. The modification date
         /// starts at 1 January 1900, the same date the MapNullValue attribute on ModifiedDate
@@ -46,6 +43,88 @@
         protected EntityAuditedBase(IEntityDomain entityDomain) : base(entityDomain) { }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One audit user, held as a cached User object and as its EntityID. EntityID.Null marks no
+        /// user; a null object means either no user or not yet fetched, and the ID decides which.
+        /// This is a struct on purpose: an entity copied field by field gets a pair of its own, so
+        /// a change to the copy never reaches the source.
+        /// </summary>
+        private struct UserReference
+        {
+            private User _user;
+            private EntityID _userID;
+
+            public UserReference(EntityID userID)
+            {
+                _user = null;
+                _userID = userID;
+            }
+
+            /// <summary>
+            /// The ID the cached object currently carries, or the stored ID when nothing is cached.
+            /// </summary>
+            public EntityID ID
+            {
+                get
+                {
+                    // A user may be assigned before it has an ID and receive one later, so the
+                    // stored ID is refreshed from the object first.
+                    if (_user != null) _userID = _user.ID;
+                    return _userID;
+                }
+            }
+
+            /// <summary>
+            /// Returns the user, fetching it through the owner's domain when it is not cached.
+            /// </summary>
+            public User GetUser(EntityAuditedBase owner)
+            {
+                // The fetch happens only when nothing is cached and an ID exists, so a reference
+                // with a null ID returns null without any domain call.
+                if (_user == null && !_userID.IsNull) _user = owner.EntityDomain.GetUser(_userID);
+                return _user;
+            }
+
+            /// <summary>
+            /// Stores the user and its ID. Returns false when nothing changed.
+            /// </summary>
+            public bool SetUser(User user)
+            {
+                if (user == null)
+                {
+                    // An ID without an object is a user not yet fetched, so it has to be cleared
+                    // as well; otherwise the next read would fetch the previous user again.
+                    if (_user == null && _userID.IsNull) return false;
+                    _user = null;
+                    _userID = EntityID.Null;
+                    return true;
+                }
+                if (_user == user) return false;
+                // With nothing cached, a user whose non-null ID is already stored is no change.
+                // The object stays uncached, so GetUser fetches it later.
+                if (_user == null && _userID == user.ID && !user.ID.IsNull) return false;
+                _user = user;
+                _userID = user.ID;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the ID and drops the cached object, so the next GetUser fetches the user for
+            /// the new ID. Returns false when nothing changed.
+            /// </summary>
+            public bool SetID(EntityID userID)
+            {
+                // Compared with the ID property rather than the field, which may be out of date.
+                if (ID == userID) return false;
+                _userID = userID;
+                _user = null;
+                return true;
+            }
+        }
+
+        #endregion
         #region Properties
 
         [MapIgnore,
@@ -56,32 +135,12 @@
         {
             get
             {
-                // The fetch happens only when nothing is cached and an ID exists, so an entity
-                // with a null ID returns null without any domain call.
-                if (_createdBy == null && !_createdByID.IsNull) _createdBy = EntityDomain.GetUser(_createdByID);
-                return _createdBy;
-            }
-            set
-            {
-                // Skips the work when the same object is assigned, or when nothing is cached and
-                // the stored ID already equals the new user's non-null ID. For example, with
-                // _createdByID 7, no cached object and a user with ID 7, the setter returns here
-                // without raising an event. The object stays uncached, so the getter fetches it
-                // later.
-                if (
-                            _createdBy == value
-                        || (
-                                _createdBy == null
-                                && value != null
-                                && _createdByID == value.ID
-                                && !value.ID.IsNull
-                           )
-                   ) return;
-                _createdBy = value;
-                // Assigning null clears the ID as well, so the getter will not fetch the previous
-                // user again.
-                if (_createdBy != null) _createdByID = _createdBy.ID;
-                else _createdByID = EntityID.Null;
+                return _createdBy.GetUser(this);
+            }
+            set
+            {
+                // Assigning null clears the ID as well, whether or not the user was ever fetched.
+                if (!_createdBy.SetUser(value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
             }
         }
@@ -91,18 +150,12 @@
         {
             get
             {
-                // The ID is refreshed from the cached object first, so the ID reported is the one
-                // the object currently carries.
-                if (_createdBy != null) _createdByID = _createdBy.ID;
-                return _createdByID;
-            }
-            set
-            {
-                if (_createdByID == value) return;
-                _createdByID = value;
-                // Dropping the cached object makes the next CreatedBy read fetch the user for the
-                // new ID. The event names CreatedBy because both properties expose the same value.
-                _createdBy = null;
+                return _createdBy.ID;
+            }
+            set
+            {
+                if (!_createdBy.SetID(value)) return;
+                // The event names CreatedBy because both properties expose the same value.
                 OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
             }
         }
@@ -119,23 +172,11 @@
         {
             get
             {
-                if (_modifiedBy == null && !_modifiedByID.IsNull) _modifiedBy = EntityDomain.GetUser(_modifiedByID);
-                return _modifiedBy;
-            }
-            set
-            {
-                if (
-                            _modifiedBy == value
-                        || (
-                                _modifiedBy == null
-                                && value != null
-                                && _modifiedByID == value.ID
-                                && !value.ID.IsNull
-                           )
-                   ) return;
-                _modifiedBy = value;
-                if (_modifiedBy != null) _modifiedByID = _modifiedBy.ID;
-                else _modifiedByID = EntityID.Null;
+                return _modifiedBy.GetUser(this);
+            }
+            set
+            {
+                if (!_modifiedBy.SetUser(value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs("ModifiedBy"));
             }
         }
@@ -145,16 +186,12 @@
         {
             get
             {
-                if (_modifiedBy != null) _modifiedByID = _modifiedBy.ID;
-                return _modifiedByID;
-            }
-            set
-            {
-                if (_modifiedByID == value) return;
-                _modifiedByID = value;
-                // Clearing the cache forces a fetch for the new ID on the next ModifiedBy read, as
-                // in CreatedByID.
-                _modifiedBy = null;
+                return _modifiedBy.ID;
+            }
+            set
+            {
+                if (!_modifiedBy.SetID(value)) return;
+                // The event names ModifiedBy for the same reason as in CreatedByID.
                 OnPropertyChanged(new PropertyChangedEventArgs("ModifiedBy"));
             }
         }
